The due-date, supervision and data-update tests check mostly one side of each rule. No loan falls one day either side of today. The overdue-supervision test passes even if the warning never reports anything, and the data update is tried only on a loan far past every threshold.

Cover the other sides: loans due yesterday and tomorrow, a loan due today staying out of the overdue list, a task whose only supervision is old being counted and listed until it is supervised again, and an overdue loan short of the thresholds not being written off. Keep every existing check.

These tests sit on rules that are comparisons against a date or a number of days. A loan is due today or it is not, a supervision is recent enough or it is not, a loan is past a threshold or it is not. A test of such a rule is only worth much when it tries both sides of the comparison, close to where it flips. The present cases mostly try one side, and often a long way from the edge.

The loan due today, LS1, is expected in the due-today list, in the count and in the warnings, but nothing says it must stay out of the overdue list. The overdue loan, LS2, is registered three days past due. If the overdue query compared with "on or before today" instead of "before today", LS1 would show up as overdue and every assertion here would still hold. If the query began only on the second day after the due date, LS2 would still be listed, because three days is past that mistake as well.

Nothing in these two cases looks at the future side either. A due-today query that let tomorrow's loans in would list LS1 correctly and leave LS2 out correctly. So I want a loan due tomorrow, expected in neither list, not counted and not warned about as due today. Together with yesterday and today, that pins the three adjacent days on which the answer changes.

The supervision case is weaker still, because everything it asserts is an absence. It takes the overdue count, adds a supervision from 100 days ago to a task that already has one from today, and expects the same count and no LS4 in the warning. Suppose the count always came back as 0 and the warning grid were always empty: before is 0, after is 0, LS4 is not in an empty list, and the test is green. It protects against one specific mistake but cannot tell a working warning from a dead one.

The missing half is a task whose only supervision is the old one. I register LS8, pass it through the same review step, store a supervision dated 100 days back, and expect the count to be one higher than before and LS8 to be listed. With the always-empty warning from above, before is 0 and the test now wants 1, so it fails where it should. Then I store a supervision dated today and expect the count to return to before and LS8 to be gone, which shows that supervising the task is what clears it.

The order of the steps matters there. The count has to be taken before LS8 is registered, not after, because a reviewed task with no supervision at all may already count as overdue. If I took the count after the review step, the old supervision might change nothing and the expected difference of one would be wrong. Counting first makes the arithmetic independent of how that in-between state is treated, and rows left by other tests sit equally in both numbers.

I use 100 days because the LS4 case already treats that age as old enough to make a task overdue if it were the latest one. I do not know the exact supervision period from here, so I do not try to place a case right at its edge; that would tie the test to a number I would only be guessing. The assumption that 100 days is past the period probably holds, since the LS4 case makes little sense otherwise, but it is worth checking against the query behind getyuqijgcount.

The data update has the same shape. The seeded thresholds run from 5000 to 8000 and LS5 is 9000 days overdue, so it passes all of them and must come out as 坏账 and 损失. An update that wrote off every overdue loan regardless of the thresholds would satisfy that. I register LS9 at 4000 days overdue, below the lowest seeded value, and run the same update over both. Under the present assertion the careless update passes; with LS9 in place it fails, because the row no longer matches the query that excludes those grades.

For LS9 I ask for exactly one row whose fourfx and fivefx are not the written-off grades and whose borrowstate is not 坏账. Asking for zero written-off rows would be shorter, but it would also succeed if LS9 had never been stored. I stop short of demanding a particular grade, because an ordinary overdue loan may well get some overdue state of its own, and this case is about the thresholds rather than the naming of the milder grades. The comment on the thresholds speaks of "this loan", which becomes ambiguous with two loans, so it should name LS5.

The new cases ask the same questions of the same screens again and again, and each question currently takes a using block with its own options and column name. Spelling that out for every day would bury the expectations. I prefer small helpers next to Rows that return the contract ids of the due-today list, those of the overdue list, the warning kinds for one loan, and the ids in the supervision warning. The form options and column names stay exactly what they are now, so the existing checks keep asking what they asked.

The warning lookup needs a little care. Today the kinds column is indexed with the position of LS1 in the id column, which throws when the loan is absent; that is acceptable for a positive check but useless for saying that a loan has no due-today warning. Pairing the two columns row by row and keeping the kinds for one id gives an empty list for an absent loan. For LS1 I take the first kind, so the same row is compared as before and an absent loan still fails the test. I do not require it to be the only kind, because a loan may legitimately carry another warning too.

The overdue case becomes a theory over LS2 at minus three days and LS6 at minus one, since the expectations are identical and only the distance differs. It also checks that the due-today count does not move and that no due-today warning appears. If overdue loans are absent from the warning screen altogether, that last check is merely satisfied trivially; I do not claim there which kind an overdue loan should carry, as its text is not something these lines establish.

Ids are fixed and the rows stay in the database, so every new loan needs its own: LS6, LS7, LS8 and LS9 follow on from the ones used here. It still has to be checked that no other test registers those ids, since a clash would probably surface as a failed lookup or a duplicate key. LS9 stays overdue after its test just as LS5 does, and the due-date cases tolerate that because they look for their own id or compare a count before and after.

What remains outside is a run that crosses midnight between registering and reading, which would shift every relative date by a day. The present cases have that exposure already, and the one-day cases make it slightly more noticeable for yesterday and tomorrow. Fixing it would need a controllable clock in the application, which is a much larger matter than these tests, so I accept it. No application code has to change for any of this; if one of the new cases fails, it points at a boundary that deserves a look.

@@ -2,8 +2,10 @@
  * Tests the due-date lists, the warning screens, supervision confirmation and the data update
  * against the database. Register seeds a complete approved investment under a fixed id: its
  * borrower, subject, rate and one instalment due a given number of days from today. Rows shows a
- * list form and reads one column of its grid. Where another test's data could affect a count, a
- * test takes the count before and after its own registration.
+ * list form and reads one column of its grid; the helpers above it ask that of each list by name.
+ * The loans lie on both sides of each date or threshold, so a rule that lists too much fails as
+ * well as one that lists too little. Where another test's data could affect a count, a test takes
+ * the count before and after its own registration.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,38 @@
             DbManageSql.borrowbackplan_add(htid, 1, 500, 100000, 100500, end, "", "否");
         }
 
+        /// <summary>The contract ids in the list of loans due today.</summary>
+        private static List<string> DueToday()
+        {
+            using (var list = new frmdangtianlist { OptionType = "View", LoadDataType = "Borrow" })
+                return Rows(list, "借款合同编号");
+        }
+
+        /// <summary>The contract ids in the list of overdue loans.</summary>
+        private static List<string> Overdue()
+        {
+            using (var list = new frmyuqilist { OptionType = "View", LoadDataType = "Borrow" })
+                return Rows(list, "借款合同编号");
+        }
+
+        /// <summary>The kinds of the warnings shown for one loan, in grid order; empty when it has none.</summary>
+        private static List<string> WarningKinds(string htid)
+        {
+            using (var warn = new frmYuJing { OptionType = "all" })
+            {
+                var kinds = Rows(warn, "预警类型");
+                // Both columns come from the same grid, so ids and kinds pair up row by row.
+                return Rows(warn, "登记流水号").Zip(kinds, (id, kind) => id == htid ? kind : null).Where(k => k != null).ToList();
+            }
+        }
+
+        /// <summary>The ids in the warning of overdue supervisions.</summary>
+        private static List<string> OverdueSupervisions()
+        {
+            using (var warn = new frmJianGuanYuJing { OptionType = "all" })
+                return Rows(warn, "信息编号");
+        }
+
         private static List<string> Rows(frmlistbase list, string column)
         {
             list.Show();
@@ -65,28 +99,39 @@
             int before = new Business().getdangtiancount();
             Register("LS1", 0);
 
-            using (var list = new frmdangtianlist { OptionType = "View", LoadDataType = "Borrow" })
-                Assert.Contains("LS1", Rows(list, "借款合同编号"));
+            Assert.Contains("LS1", DueToday());
+            // On the due date itself the loan is not overdue yet.
+            Assert.DoesNotContain("LS1", Overdue());
             Assert.Equal(before + 1, new Business().getdangtiancount());
-            using (var warn = new frmYuJing { OptionType = "all" })
-            {
-                var kinds = Rows(warn, "预警类型");
-                // Both columns come from the same grid, so the id's index in one finds its row in
-                // the other.
-                Assert.Equal("当天到期", kinds[Rows(warn, "登记流水号").IndexOf("LS1")]);
-            }
-        }
-
-        [Fact]
-        public void OverdueLoanIsListedAsOverdueOnly()
-        {
-            // Three days past due: listed as overdue, not as due today.
-            Register("LS2", -3);
-
-            using (var list = new frmyuqilist { OptionType = "View", LoadDataType = "Borrow" })
-                Assert.Contains("LS2", Rows(list, "借款合同编号"));
-            using (var list = new frmdangtianlist { OptionType = "View", LoadDataType = "Borrow" })
-                Assert.DoesNotContain("LS2", Rows(list, "借款合同编号"));
+            // First throws when the loan has no warning at all.
+            Assert.Equal("当天到期", WarningKinds("LS1").First());
+        }
+
+        // Three days past due, and one day, which is the first overdue day.
+        [Theory]
+        [InlineData("LS2", -3)]
+        [InlineData("LS6", -1)]
+        public void OverdueLoanIsListedAsOverdueOnly(string htid, int enddays)
+        {
+            int before = new Business().getdangtiancount();
+            Register(htid, enddays);
+
+            Assert.Contains(htid, Overdue());
+            Assert.DoesNotContain(htid, DueToday());
+            Assert.Equal(before, new Business().getdangtiancount());
+            Assert.DoesNotContain("当天到期", WarningKinds(htid));
+        }
+
+        [Fact]
+        public void LoanDueTomorrowIsNeitherDueTodayNorOverdue()
+        {
+            int before = new Business().getdangtiancount();
+            Register("LS7", 1);
+
+            Assert.DoesNotContain("LS7", DueToday());
+            Assert.DoesNotContain("LS7", Overdue());
+            Assert.Equal(before, new Business().getdangtiancount());
+            Assert.DoesNotContain("当天到期", WarningKinds("LS7"));
         }
 
         /// <summary>Clicks 监管确认; the dialog it opens is confirmed and every message box answered OK.</summary>
@@ -142,25 +187,46 @@
             DbManageSql.bsjianguan_add("LS4", "", "管理员", DateTime.Today.AddDays(-100).ToString("yyyy-MM-dd"), "");
 
             Assert.Equal(before, new Business().getyuqijgcount());
-            using (var warn = new frmJianGuanYuJing { OptionType = "all" })
-                Assert.DoesNotContain("LS4", Rows(warn, "信息编号"));
+            Assert.DoesNotContain("LS4", OverdueSupervisions());
+        }
+
+        [Fact]
+        public void TaskSupervisedLongAgoIsOverdueUntilSupervisedAgain()
+        {
+            // Counted before registering, because a task never supervised may count as overdue too.
+            int before = new Business().getyuqijgcount();
+            Register("LS8", 30);
+            new workflowctrlform().shenpiafter("tb_borrowkaihu", "borrowhtid", "LS8", CommDefine.borrowfangkuanfuhe);
+            DbManageSql.bsjianguan_add("LS8", "", "管理员", DateTime.Today.AddDays(-100).ToString("yyyy-MM-dd"), "");
+
+            Assert.Equal(before + 1, new Business().getyuqijgcount());
+            Assert.Contains("LS8", OverdueSupervisions());
+
+            // A supervision dated today takes the task out of the count and the warning.
+            DbManageSql.bsjianguan_add("LS8", "", "管理员", DateTime.Today.ToString("yyyy-MM-dd"), "");
+            Assert.Equal(before, new Business().getyuqijgcount());
+            Assert.DoesNotContain("LS8", OverdueSupervisions());
         }
 
         [Fact]
         public void DataUpdateGradesALoanPastTheLossThresholdsAsBadDebtAndLoss()
         {
-            // Thresholds only this loan passes, so the other tests' loans keep their state.
+            // Thresholds only LS5 passes, so the other tests' loans keep their state.
             DbManageSql.riskkind_add(5000, 6000, 7000, 8000, 5000, 6000, 7000, 8000);
             try
             {
                 // 9000 days overdue passes every threshold seeded above, from 5000 to 8000.
                 Register("LS5", -9000);
+                // 4000 days overdue stays below the lowest of them.
+                Register("LS9", -4000);
                 using (var f = new SystemManage.frmdataupdate())
                 {
                     f.Show();
                     Press(f, "button1_update");
                 }
                 Assert.Equal(1, Count("select * from tb_borrowkaihu where borrowhtid='LS5' and fourfx='坏账' and fivefx='损失' and borrowstate='坏账'"));
+                // One row is expected, not none, so that a loan missing from the table fails too.
+                Assert.Equal(1, Count("select * from tb_borrowkaihu where borrowhtid='LS9' and fourfx<>'坏账' and fivefx<>'损失' and borrowstate<>'坏账'"));
             }
             finally
             {
